Listing a user's tokens always returns every token at once, which is awkward for a client that shows them in pages. Let callers ask for part of the list with optional `offset` and `limit` query parameters, and report the user's full token count as `TotalCount` in every listing response. Negative values should get a 400. Calls without the parameters must still return all tokens.

The `Tokens` action takes only a `userId`, calls `GetUserTokens` and puts whatever comes back into `GetTokensResponse.Tokens`. A client that wants the first twenty entries has to receive all of them and cut the list itself. Because the body is already an object with a `Tokens` list and not a bare array, there is a natural place to put a total beside the page without changing the shape that clients read today.

I do the slicing in the controller. Pushing the two values down into `ITokenService` would spare the service from loading the full list, but it changes an interface that has at least one implementation elsewhere, and the total would then need a second call. The service already hands over the whole list here, so counting it and taking a range costs little and gives both numbers from one read. The gain is a smaller response, not less work in storage. The opening comment says that query parameters are passed on to the service, so it needs a sentence saying that paging is applied here.

Both parameters are optional: `offset` defaults to 0 and `limit` to null, meaning no limit. Take a user with five tokens. Today a request with `offset=2` and `limit=2` returns all five, since the action has no such parameters. With the new lines the start is 2, the count is the smaller of 2 and 3, and the response holds the third and fourth tokens with a `TotalCount` of 5. A request with only `userId` skips the slicing and returns the same five tokens as now; the one difference is the extra `TotalCount` field, which a client that reads `Tokens` can probably ignore.

`GetRange` throws when the range runs past the end, so both numbers are clamped to the list. With five tokens and `offset=10`, the start becomes 5 and the count 0, giving an empty list and a total of 5, which is a sensible answer for a client that pages one step too far. A `limit` of 0 is allowed and serves as a count-only request. Negative values have no meaning, so they end in a 400 before the service is called. The action returns `GetTokensResponse`, not a message, so the error has to travel in an `HttpResponseException`; the comparison with a null `limit` is false, so a missing limit passes.

Tests should pin down the plain call, a middle page, an offset past the end, a zero limit and a negative value for each parameter, checking `TotalCount` in every successful case. Two assumptions about the service still have to be checked: that it returns an empty list and not null for a user without tokens, and that its order is stable between calls. Without a stable order, successive pages could repeat or miss entries.

@@ -2,6 +2,7 @@
  * Exposes access-token management over Web API by passing each action's query parameters to the
  * injected ITokenService and returning its result as JSON, a Token or a bare status response. The
  * service is the only state the controller keeps, and it is supplied through the constructor.
+ * Only the paging parameters of the token list stay here and are applied by the controller itself.
  * Actions share the route names Tokens and Token through ActionName, so the HTTP verb decides
  * whether a call lists, creates, updates or deletes.
  */
@@ -50,16 +51,35 @@
 
         /// <summary>
         /// Returns the user's tokens wrapped in GetTokensResponse, so the JSON body is an object
-        /// with a Tokens list rather than a bare array.
+        /// with a Tokens list rather than a bare array. The optional offset and limit select a
+        /// part of the list; TotalCount always counts all of the user's tokens.
         /// </summary>
         [HttpGet]
-        public GetTokensResponse Tokens(string userId)
+        public GetTokensResponse Tokens(string userId, int offset = 0, int? limit = null)
         {
+            if (offset < 0 || limit < 0)
+            {
+                throw new HttpResponseException(ControllerHelper.ErrorMessageToResponse(
+                    "offset and limit must not be negative", HttpStatusCode.BadRequest));
+            }
+
             var tokens = _tokenService.GetUserTokens(userId);
+            var totalCount = tokens.Count;
+
+            if (offset > 0 || limit != null)
+            {
+                // Both values are clamped to the list, so an offset past the end gives an empty
+                // page instead of an error.
+                var start = Math.Min(offset, totalCount);
+                var count = Math.Min(limit ?? totalCount, totalCount - start);
+
+                tokens = tokens.GetRange(start, count);
+            }
 
             return new GetTokensResponse
             {
-                Tokens = tokens
+                Tokens = tokens,
+                TotalCount = totalCount
             };
         }
 
@@ -134,5 +154,10 @@
     public class GetTokensResponse
     {
         public List<Token> Tokens { get; set; }
+
+        /// <summary>
+        /// Number of tokens the user has, regardless of how many are in Tokens.
+        /// </summary>
+        public int TotalCount { get; set; }
     }
 }
